A rock type can only be recognised by its current title, and the text being compared must already be lowercase. Yet each rock type also has a short code, and its legacy data holds the title and short code from the older system. Text that uses any of those cannot be matched to its rock type.

Let callers ask whether a rock type goes by a given name, counting title and short code, and legacy names only on request. Ignore letter case and surrounding spaces; blank text matches nothing. Existing title matching and the JSON form must stay unchanged.

The string version of IsSame fills _lowercasedTitle from Title and compares it with the argument, and that is all it does. The comment inside it already admits that the argument is not lowercased, so a caller who passes ordinary text gets false even for the right title. Nothing in that comparison looks at a short code or at the legacy record, although a rock type carries both. A log that writes a code instead of a full title therefore finds no match through this method.

Take a rock type with Title "Sandstone", ShortCode "SS", and legacy data with Title "Sand Stone" and ShortCode "SST". Today IsSame("ss") compares "sandstone" with "ss" and returns false. IsSame("Sandstone") is false too, because the capital S survives in the argument. With the new IsKnownAs, "ss" is true through the short code and "Sandstone" is true through the title. " sst " is false by default, and true when includeLegacy is set, because the spaces are trimmed and the legacy short code then matches.

The obvious shortcut is to widen IsSame itself, but I don't want that. Its callers ask about a title, and a rock type whose short code happens to equal another one's title would suddenly count as the same. IsSame also treats two nulls as equal, which is harmless for a title but wrong for a name lookup. A separate method leaves the old answers exactly as they are, and the parameter comment on IsSame can send readers to the wider question.

Legacy names deserve to be opt-in. A code from the older system may since have been given to a different rock type, so counting it always could produce two matches for one text. With includeLegacy defaulting to false, a caller can first look among current names and only then make a second pass with legacy names included. The method answers for one rock type only; choosing between several that match remains the caller's decision, and the plain boolean keeps that clear.

For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over the cached lowercase title. The cache is filled once with ??= style logic and keeps its old value if Title is assigned later, whereas a name lookup should see the current title. It also saves keeping further cached fields for three more names. The cost is that the two methods could differ on a few unusual characters, since one lowercases with the invariant culture and the other compares ordinally; for ordinary titles and codes they agree on case. StringComparison needs the System namespace, so that using directive comes along.

Blank input must be settled before any comparison. string.Equals(null, null) is true, so an unguarded null name would match every rock type that lacks a short code, and an empty string would match every one whose code is empty. Returning false for null, empty or whitespace text closes that off. After the guard the name is trimmed and never null, so a null Title or ShortCode simply fails to match. LegacyData may be null as well, and in that case includeLegacy adds nothing.

The legacy half belongs on RockTypeLegacyData, since that is where its Title and ShortCode live. It expects the name already trimmed, so I keep it internal and let the outer method be the public way in. A nested class can call the outer private static MatchesName, so both levels share one rule for case and spaces. The numeric IDs and the colours there are not names and stay out. Since these are methods rather than properties, Newtonsoft.Json does not serialise them, and the stored form is unaffected.

One import view model compares _id or an exact RockType.Title today; it keeps working and could probably move to the new question later. Tests should pin the title and short code in mixed case, padded text on either side, legacy names with the option off and on, a null LegacyData, and null or blank text against a rock type with a null ShortCode. One more should change Title after a first IsSame call and check that IsKnownAs follows the new title, and another should confirm that IsSame("ss") is still false for the example above.

@@ -2,7 +2,9 @@
  * A rock type record with identity, short code, colours, pattern, visibility and schema, carrying
  * legacy fields and transfer metadata. Like CoreLogItemDTO, it matches titles case-insensitively
  * through a per-instance cache, and it keeps WpfImagePath and IsHighlighting out of JSON.
+ * IsKnownAs also accepts the short code and, on request, the legacy title and short code.
  */
+using System;
 using IXTADOR.Shared.Services.DataTransferObjects;
 using IXTADOR.Shared.Services.General.Parsing;
 using Newtonsoft.Json;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Hopefully is already lowercased.
         /// </summary>
-        /// <param name="lowercasedTitle"></param>
+        /// <param name="lowercasedTitle">Compared with Title only; see IsKnownAs for other names.</param>
         /// <returns></returns>
         public bool IsSame(string lowercasedTitle)
         {
@@ -49,6 +51,33 @@
             // Title.
             _lowercasedTitle = this._lowercasedTitle ?? this.Title?.ToLowerInvariant();
             return _lowercasedTitle == lowercasedTitle;
+        }
+
+        /// <summary>
+        /// True when name is the title or the short code, ignoring case and surrounding spaces.
+        /// A blank name matches nothing. Title is read afresh, not through the IsSame cache.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="includeLegacy">Also accept the title and short code in LegacyData.</param>
+        /// <returns></returns>
+        public bool IsKnownAs(string name, bool includeLegacy = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmedName = name.Trim();
+            if (MatchesName(Title, trimmedName) || MatchesName(ShortCode, trimmedName))
+            {
+                return true;
+            }
+            return includeLegacy && LegacyData != null && LegacyData.IsKnownAs(trimmedName);
+        }
+
+        private static bool MatchesName(string ownName, string trimmedName)
+        {
+            return string.Equals(ownName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
         }
 
         [JsonIgnore]
@@ -79,6 +108,14 @@
             public string BaseColour { get; set; }
             public long? PatternID { get; set; }
             public string PatternColour { get; set; }
+
+            /// <summary>
+            /// Expects a trimmed name that is not blank. The IDs and colours are not names.
+            /// </summary>
+            internal bool IsKnownAs(string trimmedName)
+            {
+                return MatchesName(Title, trimmedName) || MatchesName(ShortCode, trimmedName);
+            }
         }
     }
 }
